The tutorial test checks twice that no guide panel opens early. Each time it repeats the same three steps: wait, assert no panel, then wait the last 0.3 s. Please express that timing check once, so the Enemy and Supply delays read as plain steps and further panels are easy to add.

In StepsInOrderUpToAWin the timing of the Enemy and Supply panels is pinned by the same three-step pattern. It waits almost the whole delay, asserts that InPlay.Panel() is still null, and waits another 0.3 s. Then Ok checks that the expected panel is open. This appears once with 1.8 s before "Enemy" and once with 7.8 s before "Supply". Only the first wait differs, but a reader has to compare both triples to see that. The comment about 2.1 s and 8.1 s sits between the two copies, far from the numbers it explains.

I want a small static helper next to Ok that takes the early wait and runs those three steps. Ok already bundles "assert this panel, dismiss it, assert none remains", and the new helper covers the other half of the rhythm: "nothing yet, then due". The helper takes the wait as a string, because Run builds its command from text and the file writes its times as literals such as "wait 1.8". Formatting a double would add a culture-dependent conversion for no gain.

The opening of the test also waits, asserts null and waits 0.3. There, though, the scene-loaded assertion sits between those steps, and the timer label is read right after. Folding it into the helper would move the scene check past the 0.3 s wait. So I leave that block as it is and only replace the two pure repetitions.

Nothing the test checks changes. For the Enemy step, the old code runs "wait 1.8", asserts null, runs "wait 0.3" and then Ok("Enemy"). The new code makes exactly the same Run calls and asserts in the same order, and the same holds for 7.8 before Supply. The summed delays stay 2.1 s and 8.1 s, which matches the comment. I move the comment above the two calls so it describes the values passed right below it.

@@ -22,6 +22,17 @@
         Assert.Null(InPlay.Panel());
     }
 
+    /// <summary>
+    /// Waits the given seconds, asserts that no guide panel has opened early, then waits 0.3 s
+    /// more so that the next panel is due.
+    /// </summary>
+    static void NoPanelUntilDue(string seconds)
+    {
+        Run("wait " + seconds);
+        Assert.Null(InPlay.Panel());
+        Run("wait 0.3");
+    }
+
     [Fact]
     public void StepsInOrderUpToAWin()
     {
@@ -43,15 +54,11 @@
         var gens = InPlay.All("Generator").OrderBy(g => g.magnitude).ToList();
         InPlay.WalkTo(gens[0], 0);
         Ok("Generator");
-        Run("wait 1.8");
-        Assert.Null(InPlay.Panel());
-        Run("wait 0.3");
         // The Enemy panel comes 2.1 s after the Generator one, and the Supply panel 8.1 s after
         // that, once enemies exist.
+        NoPanelUntilDue("1.8");
         Ok("Enemy");
-        Run("wait 7.8");
-        Assert.Null(InPlay.Panel());
-        Run("wait 0.3");
+        NoPanelUntilDue("7.8");
         Ok("Supply");
         Assert.Contains(Show(), l => l.StartsWith("object Enemy"));
         InPlay.WalkTo(gens[1], 4);
